When several contacts can be picked, the dialog never says how many are ticked. Ticks also outlive the filters: tick an archived contact, switch archived contacts off again, and the row disappears while its tick still counts when the dialog is confirmed. The user can so hand over contacts that are nowhere on screen. The title bar should show how many contacts are ticked and how many of those are out of sight, telling archived ones from ones removed by other filters, and keep up with ticks and filters. With nothing ticked, or in single-select mode, the title stays as it is.

The grid does not show the fetched list directly. As the comment at the top of the file says, several filters are stacked on it, and only the last view is bound to bindList, the grid and the search box. The list itself is kept in CompanyContactList, and that is what comes back to the caller. I know that the excluded contacts editor of a project opens this dialog, checks for DialogResult.OK and then loops over CompanyContactList.GetSelectedItems(). So the result is taken from the full list and the screen shows the filtered one.

That gap is where the problem comes from. Unchecking chkShowArchived ends in m_filterIsArchived.ApplyFilter on IsArchivedProperty with false. That call changes which rows the view lets through; it does nothing to a tick. Once archived contacts have been fetched, their items stay in CompanyContactList with whatever tick they had. The category tree and the column filters are views of the same sort, so they hide ticked rows in the same way.

Take a list fetched with archived contacts, where the user ticks three: one archived, and two current ones of different companies. The user then unchecks the archived box and filters the company column down to one company. One ticked row is left on screen. Today the title reads the same as before the first tick, and on OK the caller gets three contacts. Nothing in the dialog hints at the other two.

One answer would be to clear the ticks of rows as they get hidden. I reject that, because filtering is how a user works through a long list: filter to one company, tick, filter to the next, tick again. Dropping hidden ticks would break that and would change what callers receive. Another answer is a question on OK whenever something is hidden. That would interrupt the same perfectly normal way of working every time. What is missing is information, so I show it and leave the result alone.

The title bar is the place I choose. It needs no new control in the designer layout and it is visible whatever the tree panel and grid are doing. The text is the usual title followed by a short summary in brackets. With the three ticks above and a title of "Select contacts", the new code gives "Select contacts (3 selected, 1 archived hidden, 1 filtered out)". With the filters off and the archived box checked again it gives "Select contacts (3 selected)". With no ticks it is plain "Select contacts", so a user who ticks nothing sees no difference.

I split the hidden part in two because the cure differs. An archived contact comes back by checking the archived box; the others come back by loosening the tree or a column filter. The split is cheap, since m_filterIsArchived is already kept as a field. Ticked contacts missing from that view are hidden as archived, and those present there but missing from bindList are hidden by something further out. In the example the ticked total is 3, the archived view holds 2 of them and bindList holds 1, which gives one of each.

For the counting I gather the ticked items into a set and walk the rows of each view, adding one for each row found in the set. Asking bindList whether it contains an item would be shorter, but a filtering view could answer that from its source list, and then hidden rows would count as shown. Enumerating the view gives the rows it really lets through. Each walk is one pass over the rows, so the work stays small even with many ticks.

The summary has to follow two kinds of change: a tick, and a change of the visible rows. I listen to CellValueChanged on the grid for the first and to ListChanged on bindList for both. A filter change on an inner view reaches bindList, since that is how the grid itself refreshes. Both events can share one handler taking plain EventArgs, because their own argument types derive from it. The exact moment a tick reaches the item depends on when the grid commits the check box, which still has to be checked by hand. Until it does, the list does not hold the tick either, so the title and the result agree.

These events can come in bursts, for instance when many rows are ticked in one go. Recounting on every one would make the cost grow with the square of the list. So the handler only posts a recount through BeginInvoke and remembers that one is pending; further events before it runs are ignored. Before the window handle exists BeginInvoke would throw, so the handler returns early then. Nothing is lost by that, as there is no list to count at that point.

Loading needs its own call. At the end of BindUIAsync, after AfterLoading, I show the summary directly, so contacts ticked in advance are counted as soon as the grid is usable. The failure path closes the dialog and returns before that point, so it stays as it is. A recount that runs while a fetch is still awaited sees the old list together with the old views, which match each other. The new list and its views are put in place in one uninterrupted stretch after the await.

Checking the archived box for the first time refetches everything, as the top comment says, and the count afterwards describes the new list. If a tick made before the refetch is not carried over to it, the number goes down. I do not try to change how ticks are reapplied here. That is a question of its own, and the title at least makes such a drop visible.

Single-select mode must stay out of this. There the grid has multi-select disabled, a double-click confirms the dialog, and the answer is the current row read through Selected, so a count of ticks would only confuse. I attach the events and set m_allowMultiSelect only in the other branch of the constructor, and ShowSelectionSummary returns at once when the flag is false. The direct call after loading is therefore harmless in that mode.

The plain title has to be remembered, or each summary would be appended to the one before. I take it from Text in OnShown, before loading begins, which respects a title that a caller sets before showing the dialog. I take it only when none is stored yet, because if the same instance were shown a second time, Text could already carry a summary.

A test should pin down the wording first, as it is a pure function of the title and three counts. Counts 0, 0, 0 return the title unchanged; 3, 3, 3 mention only the selected number; 3, 2, 2 add the archived part alone; 3, 3, 1 add "2 filtered out" alone; 3, 2, 1 add both. By hand I would tick an archived contact, uncheck the box, and see that the total stays while the archived part appears. I would also open the dialog in single-select mode and see its title untouched.

@@ -4,9 +4,14 @@
  * tree's filter, then the grid's selection filter, then the per-column auto filters, with the last
  * one bound to bindList, the grid and the search box. Archived contacts are fetched only while
  * chkShowArchived is checked, so checking it later refetches everything once; after that, toggling
- * just removes or applies the archived filter. The chosen row is read back through Selected.
+ * just removes or applies the archived filter. In single-select mode the chosen row is read back
+ * through Selected; otherwise the ticked contacts are read from CompanyContactList, which no filter
+ * touches. A ticked contact can therefore be part of the result while its row is hidden, so the
+ * title bar shows how many contacts are ticked and how many of them are out of sight.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Csla.Core;
@@ -22,6 +27,24 @@
 		private Guid[] m_companyIds;
 		private Guid[] m_idsToSelect;
 
+		/// <summary>
+		/// True when contacts are chosen by ticking them. Only then does the title show a summary,
+		/// because in single-select mode the current row is the choice.
+		/// </summary>
+		private bool m_allowMultiSelect = false;
+		/// <summary>
+		/// The title without the selection summary, taken when the form is first shown.
+		/// </summary>
+		private string m_title = null;
+		/// <summary>
+		/// True while a recount of the ticked contacts is posted but has not run yet.
+		/// </summary>
+		private bool m_isSummaryQueued = false;
+
+		/// <summary>
+		/// Everything that was fetched, whatever the filters hide. Ticks on hidden rows are kept
+		/// here and count as selected.
+		/// </summary>
 		public CompanyContactList CompanyContactList { get; private set; }
 
 		private Dravidor.Business.FilterableBindingList<CompanyContactInfo> m_filterIsArchived = null;
@@ -53,6 +76,14 @@
 		        grid.DisableMultiSelect();
 		        grid.CellMouseDoubleClick += OnGridCellMouseDoubleClick;
 	        }
+	        else
+	        {
+		        // A tick changes a cell value; a filter changes the rows of bindList. Both change
+		        // the summary in the title.
+		        m_allowMultiSelect = true;
+		        grid.CellValueChanged += OnSelectionSummaryAffected;
+		        bindList.ListChanged += OnSelectionSummaryAffected;
+	        }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,6 +98,8 @@
         protected override async void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			// Taken only once, because later on Text may already contain a summary.
+			if (m_title == null) m_title = Text;
 			await BindUIAsync();
 			grid.Focus();
 		}
@@ -121,6 +154,8 @@
 				return;
 			}
 			this.AfterLoading(true);
+			// Counts the contacts that were ticked in advance.
+			ShowSelectionSummary();
 		}
 		
 		/// <summary>
@@ -141,12 +176,80 @@
 					if(loadTree) LoadTree();
 				}
 			}
+			// Hides the archived rows but keeps their ticks; the title reports them as hidden.
 			else m_filterIsArchived.ApplyFilter(ContactInfo.IsArchivedProperty.Name, false);
 		}
 
 		private void LoadTree()
 		{
 			ctlCategoryTree.LoadTree(m_filterIsArchived);
+		}
+
+		/// <summary>
+		/// Handles both a changed cell in the grid and a changed list behind it. One action can
+		/// raise these events for many rows, so the recount is posted and runs once afterwards.
+		/// </summary>
+		private void OnSelectionSummaryAffected(object sender, EventArgs e)
+		{
+			// Without a handle nothing can be posted, and nothing has been fetched yet either.
+			if (m_isSummaryQueued || !IsHandleCreated) return;
+			m_isSummaryQueued = true;
+			BeginInvoke(new Action(ShowQueuedSelectionSummary));
+		}
+
+		private void ShowQueuedSelectionSummary()
+		{
+			// Reset first, so that a change from here on posts a new recount.
+			m_isSummaryQueued = false;
+			ShowSelectionSummary();
+		}
+
+		/// <summary>
+		/// Writes the number of ticked contacts, and of those that are hidden, to the title bar.
+		/// </summary>
+		private void ShowSelectionSummary()
+		{
+			if (!m_allowMultiSelect || CompanyContactList == null || m_filterIsArchived == null) return;
+
+			var ticked = new HashSet<CompanyContactInfo>();
+			foreach (CompanyContactInfo item in CompanyContactList.GetSelectedItems())
+			{
+				ticked.Add(item);
+			}
+
+			// The archived view is the innermost one and bindList shows the outermost one, so what
+			// is lost between the two was removed by the tree or by a filter of the grid.
+			var unarchived = CountTicked(m_filterIsArchived, ticked);
+			var shown = CountTicked(bindList, ticked);
+			var title = FormatSelectionSummary(m_title, ticked.Count, unarchived, shown);
+			if (Text != title) Text = title;
+		}
+
+		/// <summary>
+		/// Walks the rows that a view lets through and counts the ticked ones among them.
+		/// </summary>
+		private static int CountTicked(IEnumerable rows, HashSet<CompanyContactInfo> ticked)
+		{
+			var count = 0;
+			foreach (CompanyContactInfo row in rows)
+			{
+				if (ticked.Contains(row)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Example: 3 ticked, 2 of them past the archived filter and 1 on screen gives
+		/// "Title (3 selected, 1 archived hidden, 1 filtered out)".
+		/// </summary>
+		private static string FormatSelectionSummary(string title, int ticked, int unarchived, int shown)
+		{
+			if (ticked == 0) return title;
+
+			var summary = $"{ticked} selected";
+			if (unarchived < ticked) summary += $", {ticked - unarchived} archived hidden";
+			if (shown < unarchived) summary += $", {unarchived - shown} filtered out";
+			return $"{title} ({summary})";
 		}
 
 		private void ApplyIsArchivedFilter(object sender, EventArgs e)
